The interpolator response tests build the same short test sound by hand in three places, repeating the exact sample count, channel count and rate each time. Each copy can drift from the others. The sound-bucket array and the "no exception was logged" assertion are also written out twice. I want one shared way to get a test sound, a one-effect bucket and that log check. The tests should check exactly what they check today.

Every audio clip in these tests comes from a call like `AudioClip.Create("tick", 4410, 1, 44100, false)`. That is 4410 samples at 44100 Hz, so each clip is mono and a tenth of a second long. The audio test creates a "tick" for the beat component and a "clack" for the wheel's bucket. The quiet-bucket test creates another "clack" and wraps it in `new[] { new SoundEffectBasic { snd = ... } }`, the same wrapper the audio test uses for `bucket.sfxBucket`. The last two tests also end with the same `Assert.DoesNotContain(logs, l => l.StartsWith("Exception"))`. If the clip length ever needs to change, for example so a one-shot outlasts a frame, three literals must change together. A fourth test would most likely copy the pattern again.

I want small private helpers at the end of the class. One is a `Sound(name)` that owns the five-argument `AudioClip.Create` call. Another is a `Bucket(name)` that returns a one-element `SoundEffectBasic[]` built from that sound. The third is an `AssertNoExceptionLogged()` that keeps the same predicate. I could move the clip into a shared static field instead. That would hand one `AudioClip` instance to several components and tests, and "tick" and "clack" would stop being separate clips. That changes what each test sets up, so a factory that creates a fresh clip per call is the safer choice. The helpers keep their parameter names, so "tick" and "clack" still appear where they are used.

Two regions change. In the audio test, the `"audioClip"` argument to `Make<PitchedAudioOnInterpolatorBeat>` becomes `Sound("tick")` and `bucket.sfxBucket` becomes `Bucket("clack")`. The `wheel` and `bucket` lines between them stay as they are. The second region covers the tail of the texture-swap test, the whole quiet-bucket test and the helpers that follow. There, `"sfxBucket"` becomes `Bucket("clack")`, and both log checks call the new assertion. The `Sound` and `Bucket` helpers are static because they touch nothing on the test instance. The assertion reads `logs` from `GameTest`, so it is an instance method, which works whether `logs` is static or not.

The values the tests see stay the same. Before and after, the bucket test's `AudioSource` gets one `SoundEffectBasic` holding a 4410-sample clip named "clack". The wheel, eased from 0.55 to 0.75 over `Run(1f)`, still crosses the 0.6 and 0.7 beats, so `source.oneShotCount` is still expected to be 2. The beat component still gets a "tick" clip of the same length, and its two one-shots across 0.25 and 0.5 are counted on its own object's sources as before. Running the quiet-bucket test for 0.1 s still checks that no log line begins with "Exception".

No check is dropped or loosened. Every `Assert` keeps its expected value and tolerance, and the log predicate is the same lambda behind a name. The comment in the quiet-bucket test, which says the effect has no time codes set, stays true because `Bucket` sets only `snd`. I describe that in a comment on the helper so later callers know what they get.

@@ -130,12 +130,12 @@
         AudioSource source = new GameObject("Audio").AddComponent<AudioSource>();
         Make<DriveAudioVolumeWithInterpolator>("srcAudio", source, "interpolator", i, "minVol", 0.2f);
         PitchedAudioOnInterpolatorBeat beats = Make<PitchedAudioOnInterpolatorBeat>("interpolator", i, "srcAudio", source,
-            "audioClip", AudioClip.Create("tick", 4410, 1, 44100, false), "beatFrequency", 0.25f);
+            "audioClip", Sound("tick"), "beatFrequency", 0.25f);
         Interpolator wheel = Interp(0.55f);
         AudioBucketOnInterpolatorBeat bucket = new GameObject("Bucket").AddComponent<AudioBucketOnInterpolatorBeat>();
         bucket.interpolator = wheel;
         bucket.srcAudio = source;
-        bucket.sfxBucket = new[] { new SoundEffectBasic { snd = AudioClip.Create("clack", 4410, 1, 44100, false) } };
+        bucket.sfxBucket = Bucket("clack");
         SpriteAtlas atlas = new SpriteAtlas();
         // Sprites f000, f001 and f002; ToString("000") pads k to three digits.
         for (int k = 0; k < 3; k++) atlas.Add(new Sprite { name = "f" + k.ToString("000") });
@@ -180,7 +180,7 @@
             "incorrectTextures", wrong, "driveInterpolator", Interp(2), "resultInterpolator", Interp());
         Frame();
         Assert.Contains(painting.material.mainTexture, wrong);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -188,8 +188,16 @@
     {
         // The bucket's sound effect has no time codes set; 0.1 s of running must log no exception.
         Make<PlayAudioBucketOnInterpolator>("interpolator", Interp(), "srcAudio", new GameObject("Audio").AddComponent<AudioSource>(),
-            "sfxBucket", new[] { new SoundEffectBasic { snd = AudioClip.Create("clack", 4410, 1, 44100, false) } });
+            "sfxBucket", Bucket("clack"));
         Run(0.1f);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
-    }
+        AssertNoExceptionLogged();
+    }
+
+    // A fresh mono clip of 4410 samples at 44100 Hz, a tenth of a second long.
+    static AudioClip Sound(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+
+    // A sound bucket holding a single effect with only its sound set, so it has no time codes.
+    static SoundEffectBasic[] Bucket(string name) => new[] { new SoundEffectBasic { snd = Sound(name) } };
+
+    void AssertNoExceptionLogged() => Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
 }
